The websocket component hands over everything in its receive queue within a single frame. After a burst, or a stall in which messages pile up, all the handlers run back to back and the game hitches. It should be possible to limit, per component, from the inspector or from code, how many received frames are handled in one Unity frame, with the rest following in later frames. No message may be lost: if the connection drops with messages waiting, they still arrive before the close event, while sends are refused at once and any error keeps repeating each frame until then. Without a limit, everything behaves as today.

The per-frame loop calls RecvBytes until it returns null, and each frame it gets goes straight to the fragments processor or to DispatchMessage. Nothing bounds that inner loop, so the work done in one Unity frame is whatever happens to be queued, multiplied by whatever the subscribers do with each message. The comment there gives a fair reason, that messages should not pile up between frames, and for light traffic it is the right choice. It is the wrong one when a few hundred frames arrive together and every handler touches the scene.

I want this to be a choice for each component, so it becomes a serialized integer with a public property, in the same shape as uriString and UriString just above it. Zero is the default and means no limit, and I treat negative values the same way, so a mistyped inspector value cannot stop reception. Components already saved in scenes have no stored value for the new field and should therefore come up with zero. Code that adds the component at runtime and sets only other fields, as the socket client tests do, also gets the unlimited behaviour.

A time budget in milliseconds is the other obvious option. It tracks the real cost more closely, but its result depends on the machine and is awkward to pin down in a test. A count is predictable. I count what RecvBytes returns, which means raw frames and not assembled payloads, because that is the unit this loop handles. With a fragments processor present, a payload split over several frames may therefore be completed a Unity frame or more later than it would be now. The field comment says that the limit applies to raw frames.

The delicate part is closing. At present the queue is always empty by the time IsOpen is checked, so raising the close event and leaving the loop loses nothing. Once the inner loop can stop early, the same check would drop whatever is still waiting. So the loop may only end when the last RecvBytes call returned null. The local variable bytes already carries that information: it is null after the inner loop if the queue ran dry, and holds the last handled frame if the limit stopped it. No separate count of the remaining queue is needed.

Take 250 queued frames on a socket that has just closed. Under the present lines all 250 are handled and the close event follows in the same Unity frame. With a limit of 100, the first pass handles 100, the second 100, and the third handles 50, sees null and raises the close event. With exactly 200 queued, the second pass stops at the limit without learning that the queue is empty, so the close event comes on the third pass with no messages before it. One frame of delay there is harmless. With the limit at 0, the condition never stops the loop and the sequence is what it is now.

Delaying the close event has a side effect on isOpen, which HandleClose clears. If that were left alone, sends would go on passing the check for several frames after the connection had gone. I therefore clear isOpen as soon as the loop sees that the socket is no longer open, and leave only the event to wait for the backlog. In the unlimited case the two still happen together, in the same order.

Errors are the other thing that stretches. The stored error is raised on every pass, so in the 250-frame example a socket that failed raises it three times instead of once. I keep that, since the repetition is how the loop already reports errors, but the comment claiming it ends when the socket is no longer open has to be corrected, along with the summary of the loop and the description at the top.

A test should queue more frames than the limit and check the number and order of messages per pass, then close with a backlog and check that every message precedes a single close event and that sends throw meanwhile. The default needs its own case, with everything delivered in one pass. Whether the socket can be faked for this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Unity component that exposes a websocket connection through events. Connect runs the client's
  * connect coroutine, raises OnOpenEvent on success and then starts a per-frame loop that reports
- * errors, passes on queued messages and raises OnCloseEvent once the socket is closed. When a
+ * errors, passes on queued messages (all of them, or up to MaxMessagesPerFrame) and raises
+ * OnCloseEvent once the socket is closed and its queue has been passed on. When a
  * fragments processor sits on the same object, raw frames go through it and only the payloads it
  * assembles reach OnMessageEvent; otherwise each frame is raised as it is. Sends throw until the
  * open has been seen.
@@ -19,6 +20,18 @@
     {
         [SerializeField] private string uriString = null;
         public string UriString { get => this.uriString; set => this.uriString = value; }
+
+        [SerializeField] private int maxMessagesPerFrame = 0;
+
+        /// <summary>
+        /// Most raw socket frames handled in one Unity frame; the rest wait for the next ones. Zero
+        /// or less means no limit.
+        /// </summary>
+        public int MaxMessagesPerFrame
+        {
+            get => this.maxMessagesPerFrame;
+            set => this.maxMessagesPerFrame = value;
+        }
 
         /// <summary>
         /// Set only after a successful open and cleared on close; SendString and SendBytes check
@@ -89,24 +102,29 @@
         }
 
         /// <summary>
-        /// Runs once per frame. It reports errors, drains every queued frame, and stops after raising
-        /// the close event when the socket is not open.
+        /// Runs once per frame. It reports errors, drains the queued frames up to the limit, and
+        /// stops after raising the close event when the socket is not open and the queue is empty.
         /// </summary>
         private IEnumerator CheckWhileOpen()
         {
             while (true)
             {
                 // The client never clears Error after setting it, so the same error is raised
-                // again on every frame until the socket is no longer open.
+                // again on every frame until this loop ends.
                 if (this.socket.Error != null)
                 {
                     this.HandleError();
                 }
 
-                byte[] bytes;
-                // Empties the whole queue every frame so messages do not pile up between frames.
-                while ((bytes = this.socket.RecvBytes()) != null)
+                byte[] bytes = null;
+                int received = 0;
+                // Without a limit this empties the whole queue every frame so messages do not pile
+                // up between frames. Afterwards bytes is null only if the queue ran empty.
+                while ((this.maxMessagesPerFrame <= 0 || received < this.maxMessagesPerFrame)
+                    && (bytes = this.socket.RecvBytes()) != null)
                 {
+                    received++;
+
                     if (this.fragmentsProcessor)
                     {
                         this.fragmentsProcessor.ProcessBytes(bytes);
@@ -119,8 +137,15 @@
 
                 if (!this.socket.IsOpen)
                 {
-                    this.HandleClose();
-                    yield break;
+                    // Sends are refused at once, but the close event waits until the frames held
+                    // back by the limit have been passed on.
+                    this.isOpen = false;
+
+                    if (bytes == null)
+                    {
+                        this.HandleClose();
+                        yield break;
+                    }
                 }
 
                 yield return null;
